At the finalization screen the cashier works mostly from the keyboard, but switching discount or surcharge between percentage and amount still means leaving the current control to reach the checkbox. Let Ctrl+D toggle the discount percentage checkbox and Ctrl+R the surcharge one while focus is on the payment method combo, the add button or the finalize button. The result must match ticking the box by hand: choice remembered, totals recalculated, focus left where it was. A checkbox that cannot be used at that moment must not change. Existing keys keep working as they do.

The three KeyDown handlers for cmbFormaPagamento, btnFinalizar and btnAdicionar open with a test for Escape, which moves focus back to an earlier control. None of them starts with anything that touches the percentage checkboxes. A cashier standing on the payment combo who realises the discount should be a percentage has to travel to ckbPercentualDesconto, tick it, and travel back. The need is small but sits right in the flow these handlers exist to speed up.

Setting Checked from a key handler is not enough by itself. Both CheckedChanged handlers act only when their checkbox has ContainsFocus, and that guard is deliberate: the comment says a change made from code must not overwrite the stored setting. With focus on the combo, a programmatic toggle would flip the tick on screen but leave pdvPercentualDesconto unsaved and Calcular uncalled. The box would say one thing and the totals another, which is worse than having no shortcut.

I could drop the guard, so that every change saves and recalculates. That would break exactly what the comment protects: code that loads or resets the checkbox would start writing to the settings. I could also move focus to the checkbox, toggle it and move focus back, but that would fire focus events on the way and depend on their order. Neither is worth it for two shortcuts.

The cleaner route is to separate the decision from the work. The three statements inside each guard, which assign the setting, save it and call Calcular, move into SalvarPercentualDesconto and SalvarPercentualAcrescimo. The CheckedChanged handlers keep their ContainsFocus test and call those methods. The shortcut calls the same methods after it flips the box, so a tick by mouse and a toggle by key go through the same code in the same order.

The key handling itself goes in one method, AlternarPercentual, which takes the KeyEventArgs and returns whether it consumed the key. Each of the three handlers calls it first and returns if the answer is true. Keeping it in one place means the two combinations are defined once, and the handlers cannot drift apart.

Overriding ProcessCmdKey for the whole form would be the other obvious shape. I prefer not to, because it would also fire while someone is typing in an amount box, flipping the meaning of a half-entered number and recalculating under their hands. The form may also have its own key handling already, so whether Ctrl+D or Ctrl+R is taken at form level still has to be checked. Limiting the shortcuts to the three controls named in the request avoids the first problem entirely.

For the keys, D follows from desconto. The natural letter for acréscimo would be A, but Ctrl+A is select-all in an editable text area, and the payment combo could be editable. C is copy, for the same reason a poor choice. R is the next letter of the word that carries no such habit in a combo, so Ctrl+R it is. I compare Modifiers with Keys.Control for equality, so Ctrl+Shift+D, and AltGr combinations that arrive as Ctrl plus Alt, are left alone.

Take a concrete case: the discount box is unticked, the stored pdvPercentualDesconto is false, and focus is on cmbFormaPagamento. Today Ctrl+D is not Escape and nothing in the handler relates it to the checkbox, so the box stays unticked and the setting stays false. With the new code the box becomes ticked, CheckedChanged fires and does nothing because the box has no focus, and then SalvarPercentualDesconto stores true, saves, and calls Calcular. The recalculation from this path happens once, not twice. A second Ctrl+D brings both values back to false.

Now take Escape on the same combo. Its Modifiers value is Keys.None, so AlternarPercentual returns false at the first test, and the handler continues to the existing branch that focuses txtValorPendente. Ctrl+Enter passes the modifier test but matches neither case, so it also returns false and reaches the code that follows as it does now.

A shortcut must not do what a click could not. If the form has disabled or hidden one of the boxes, a user cannot tick it, so the toggle is guarded by CanFocus, which is false for a control that is invisible or disabled, including through its parent. In that state nothing is changed, saved or recalculated, but the key is still consumed, so the combination never means something else depending on the state of the form. SuppressKeyPress is set for the same reason the Escape branches set it: the control should not also process the key. Holding the keys down will repeat the toggle, since KeyDown repeats; I accept that, because each repeat leaves box, setting and totals in agreement.

Two comments need attention. The one in the discount handler explains that changes from code are not stored, and it should now say that the shortcut stores its own change explicitly, otherwise the next reader will think the toggle is broken. The summary at the top describes the keyboard behaviour of these handlers, so it should mention the two combinations. Callers only construct the form with a sale id and a note type and show it, and none of that is affected.

A test should show the form, put focus on the payment combo, send Ctrl+D, and check that the box, the stored setting and the focused control are as expected, then do the same with Ctrl+R and the surcharge. It should also pin that Ctrl+Shift+D changes nothing, that a disabled checkbox keeps its state and its setting, and that assigning Checked from code without focus still leaves the setting untouched. Since these settings persist, the test should put the previous values back when it ends.

@@ -3,6 +3,8 @@
  * a chain of controls and Enter in the payment combo triggers the add button. The two percentage
  * checkboxes save their state to application settings and call Calcular, a button flips the
  * Dados.NFCeContigencia flag, and another opens a modal observations dialog for VendaId.
+ * Ctrl+D and Ctrl+R, pressed in the payment combo, the add button or the finalize button, toggle
+ * the discount and surcharge percentage checkboxes without moving the focus.
  */
 using Belvabex.Lite.Help;
 using System;
@@ -14,6 +16,9 @@
     {
         private void cmbFormaPagamento_KeyDown(object sender, KeyEventArgs e)
         {
+            if (AlternarPercentual(e))
+                return;
+
             if (e.KeyCode == Keys.Escape)
             {
                 txtValorPendente.Focus();
@@ -34,6 +39,9 @@
 
         private void btnFinalizar_KeyDown(object sender, KeyEventArgs e)
         {
+            if (AlternarPercentual(e))
+                return;
+
             if (e.KeyCode == Keys.Escape)
             {
                 dgvLista.Focus();
@@ -48,6 +56,9 @@
 
         private void btnAdicionar_KeyDown(object sender, KeyEventArgs e)
         {
+            if (AlternarPercentual(e))
+                return;
+
             if (e.KeyCode == Keys.Escape)
             {
                 cmbFormaPagamento.Focus();
@@ -58,24 +69,64 @@
 
         private void ckbPercentualDesconto_CheckedChanged(object sender, EventArgs e)
         {
-            // Only changes made while the checkbox has focus are saved and recalculated, so
-            // setting Checked from code elsewhere does not overwrite the stored setting.
+            // Only changes made while the checkbox has focus are saved and recalculated here, so
+            // setting Checked from code elsewhere does not overwrite the stored setting. The
+            // keyboard shortcut changes it without focus and saves explicitly.
             if (ckbPercentualDesconto.ContainsFocus)
-            {
-                Properties.Settings.Default.pdvPercentualDesconto = ckbPercentualDesconto.Checked;
-                Properties.Settings.Default.Save();
-                Calcular();
-            }
+                SalvarPercentualDesconto();
+        }
+
+        private void SalvarPercentualDesconto()
+        {
+            Properties.Settings.Default.pdvPercentualDesconto = ckbPercentualDesconto.Checked;
+            Properties.Settings.Default.Save();
+            Calcular();
         }
 
         private void ckbPercentualAcrescimo_CheckedChanged(object sender, EventArgs e)
         {
             if (ckbPercentualAcrescimo.ContainsFocus)
+                SalvarPercentualAcrescimo();
+        }
+
+        private void SalvarPercentualAcrescimo()
+        {
+            Properties.Settings.Default.pdvPercentualAcrescimo = ckbPercentualAcrescimo.Checked;
+            Properties.Settings.Default.Save();
+            Calcular();
+        }
+
+        // Handles Ctrl+D (discount) and Ctrl+R (surcharge). Returns true when the key was consumed.
+        private bool AlternarPercentual(KeyEventArgs e)
+        {
+            // Equality leaves combinations with Shift or Alt (AltGr included) untouched.
+            if (e.Modifiers != Keys.Control)
+                return false;
+
+            switch (e.KeyCode)
             {
-                Properties.Settings.Default.pdvPercentualAcrescimo = ckbPercentualAcrescimo.Checked;
-                Properties.Settings.Default.Save();
-                Calcular();
+                case Keys.D:
+                    // CanFocus is false for a hidden or disabled checkbox, which a click could
+                    // not change either.
+                    if (ckbPercentualDesconto.CanFocus)
+                    {
+                        ckbPercentualDesconto.Checked = !ckbPercentualDesconto.Checked;
+                        SalvarPercentualDesconto();
+                    }
+                    break;
+                case Keys.R:
+                    if (ckbPercentualAcrescimo.CanFocus)
+                    {
+                        ckbPercentualAcrescimo.Checked = !ckbPercentualAcrescimo.Checked;
+                        SalvarPercentualAcrescimo();
+                    }
+                    break;
+                default:
+                    return false;
             }
+
+            e.SuppressKeyPress = true;
+            return true;
         }
 
         private void btnContingencia_Click(object sender, EventArgs e)
